Switching theatre mode is not treated as one closed step. A request to leave theatre mode that arrives while a switch is still running either starts a second switch inside the first or is lost, and "Window.HidePanel" can keep a stale check mark after the mode changes. We want switches to run strictly one after another, with a leave request that arrives midway honoured once the running switch has succeeded. The action should be unavailable during a switch, do nothing whenever its status would report it as not executable, and have its status queried again after every switch.

The work item has two ways into a switch. The "Window.HidePanel" handler calls ToggleTheatreMode when the work item is not terminated and both the service and the host are set. The untoggle handler calls the same method when the request names this host and IsTheaterMode is true. Neither path knows whether a switch is already running, and neither asks for a new action status afterwards.

The first weakness is overlap. A switch rearranges windows, and that kind of work can raise events or let queued messages through before it returns. The untoggle subscription uses ThreadOption.UserInterface, so a request probably can reach the handler on the same thread in the middle of a switch. Whether the optimizer service really provokes this still has to be checked, but nothing in the handler rules it out, and the result is wrong in both possible orders.

Take a host H with theatre mode off, and let the user trigger the action. Suppose a request naming H arrives before the service reports the new mode. IsTheaterMode is still false, so the handler does nothing, the running switch finishes, and theatre mode ends up on although somebody asked to leave it. With the new lines the handler sees that a switch is running and sets isLeavePending. When the switch has finished, LeaveTheatreMode finds IsTheaterMode true and switches back, so the mode ends up off.

Now let the same request arrive slightly later, when IsTheaterMode already reads true but the first switch has not returned. Today the handler calls ToggleTheatreMode from inside the running one. The inner call reaches its finally block first, where LockWindowUpdate with IntPtr.Zero releases the painting lock. Windows keeps only one such lock for the whole desktop, so the outer switch goes on with painting enabled, which is exactly what the lock is there to prevent. With the new lines this request waits as well, and the lock is released only when its own switch is done.

The second weakness is the reported status. The status method copies IsTheaterMode into IsChecked, but only when somebody queries it. If the untoggle handler leaves theatre mode, the last reported IsChecked is true while the mode is now off, and it stays that way until some other code happens to ask. I therefore request a status query at the end of every switch, whichever path started it, so the check mark follows the mode.

The third point is a mismatch between the action and its own status. The status sets Executable from CanToggleTheaterMode, while the action only tests for a service and a host. If the service answers false, the status says not executable, yet invoking the action switches anyway. I put the whole condition into CanToggleTheatreMode and use it in both places. For a service that answers false the action now does nothing, and for one that answers true outside a switch it behaves as before.

The same condition includes the running switch, so Executable is false while one is in progress. A query in that window would otherwise offer an action that must not start. I leave IsChecked as it is, because it still reports whatever the service says at that moment, and the query after the switch replaces any intermediate value. That closing query also matters for Executable, since without it a status taken midway could leave the action disabled.

I consider simply ignoring untoggle requests during a switch, which would need only one flag. That prevents nesting but turns the second order into a lost request, the same fault the first order already has. Posting the request back to the message loop through the hosting control is another option, but the container need not be a WinForms control, and a posted call could run after the work item has terminated. A second flag, read when the switch ends, keeps everything in one place and needs no window.

A single flag for the waiting request is enough, and a queue is not needed. Every request that gets this far names the same host and wants the same thing, namely theatre mode off. Two requests during one switch therefore lead to one follow-up. If the running switch is itself the one that leaves theatre mode, the follow-up finds IsTheaterMode false and does nothing, so a waiting request can never turn the mode on.

Failure needs care, because a flag that stays set would block the action for good. The flags are reset in a finally block, before the status query, so even a failing query cannot leave them behind. When the switch throws, the exception passes on to the caller and a waiting request is dropped. I prefer that to starting another switch on top of a failed one, which could hide the first error. The one cost is that a status query which itself throws in that finally block would replace the original exception, and I accept that because the status must also recover after a failure.

Termination can also fall into the middle of a switch. Both handlers test for WorkItemStatus.Terminated on entry, but the follow-up work happens later, so the check has to be repeated there. The status query is skipped for a terminated work item, and so is the waiting leave request, because the service may no longer be usable by then.

The method that performs the switch keeps its body and gets the name ToggleWithRedrawLocked, which says what it does. ToggleTheatreMode becomes the step around it, so both handlers go through the same sequence. When a request has been waiting, painting is released between the two switches and theatre mode may show for a moment. Holding the lock across both would mean reworking the redraw handling for a rare case, so I leave that alone.

Nothing changes for code outside the class. The generated provider creates the work item and casts it to its type, and the constructor and the public methods keep their signatures. The new state and helpers are private. What other components can notice is the extra status query after each switch, the action being unavailable during one, and its refusal when the service says no.

A test should use a fake optimizer service whose toggle can call back into the untoggle handler. It should send the request once before and once after the fake flips its mode, and expect theatre mode off with two toggles that never overlap. Further cases are a request during a leaving switch, which must give one toggle only, a toggle that throws, after which the action must be executable again if the service allows it, and a request for another host, which must have no effect. One more case should have the service refuse and check that the action does not toggle.

@@ -3,7 +3,9 @@
  * optimizer service. Run stores the host and then starts the work item. On run start the service
  * is created from the type catalog, and the action manager re-queries action status. The
  * "Window.HidePanel" action both performs the toggle and reports its status. An untoggle event
- * leaves theatre mode only when it names this work item's host.
+ * leaves theatre mode only when it names this work item's host. Switches never nest: while one is
+ * in progress the action is not executable, and an untoggle request waits until it is finished.
+ * The action status is queried again after every switch.
  */
 namespace Torderel.Irw.SystemComponents.StandardUI.Workflow
 {
@@ -49,6 +51,16 @@
     /// OnRunStarted runs.
     /// </summary>
     private IToolWindowHost toolWindowHost;
+    /// <summary>
+    /// True from the start of a switch until the windows are rearranged and painting is unlocked.
+    /// No second switch starts while this is set.
+    /// </summary>
+    private bool isSwitching;
+    /// <summary>
+    /// Set when an untoggle request arrives during a switch. One flag is enough for any number of
+    /// requests, because all of them ask for the same final state.
+    /// </summary>
+    private bool isLeavePending;
 
     #endregion
 
@@ -81,7 +93,9 @@
     [ActionTarget( "Window.HidePanel" )]
     public void OnToggleTheatreMode()
     {
-      if( base.Status != WorkItemStatus.Terminated && (this.contentAreaOptimizerService != null) && (this.toolWindowHost != null) )
+      // Same condition as the reported status, so the action does nothing while it is not
+      // executable.
+      if( (base.Status != WorkItemStatus.Terminated) && this.CanToggleTheatreMode() )
       {
         ToggleTheatreMode();
       }
@@ -98,7 +112,8 @@
        
         if( (this.contentAreaOptimizerService != null) && (this.toolWindowHost != null) )
         {
-          status.Executable = this.contentAreaOptimizerService.CanToggleTheaterMode( this.toolWindowHost );
+          // Not executable during a switch; the query at the end of the switch corrects this.
+          status.Executable = this.CanToggleTheatreMode();
           if( this.contentAreaOptimizerService.IsTheaterMode )
           {
             status.IsChecked = true;
@@ -119,10 +134,15 @@
         // Requests for other hosts are ignored; only the host passed to Run matches.
         if( (this.toolWindowHost != null) && (this.contentAreaOptimizerService != null) && this.toolWindowHost.Equals( eventArgs.Data.ToolWindowHost ) )
           {
-          // Only leaves theatre mode; this request never switches theatre mode on.
-          if( this.contentAreaOptimizerService.IsTheaterMode )
+          if( this.isSwitching )
             {
-            this.ToggleTheatreMode();
+            // The mode is not settled yet, so the request is decided when the switch has finished.
+            this.isLeavePending = true;
+            }
+          else
+            {
+            // Only leaves theatre mode; this request never switches theatre mode on.
+            this.LeaveTheatreMode();
             }
           }
         }
@@ -138,7 +158,67 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the action may start a switch now. The action and its reported status share
+    /// this condition.
+    /// </summary>
+    private bool CanToggleTheatreMode()
+    {
+      return !this.isSwitching
+        && (this.contentAreaOptimizerService != null)
+        && (this.toolWindowHost != null)
+        && this.contentAreaOptimizerService.CanToggleTheaterMode( this.toolWindowHost );
+    }
+
+    /// <summary>
+    /// Returns to the normal MDI display. Does nothing when theatre mode is already off.
+    /// </summary>
+    private void LeaveTheatreMode()
+    {
+      if( this.contentAreaOptimizerService.IsTheaterMode )
+      {
+        this.ToggleTheatreMode();
+      }
+    }
+
+    /// <summary>
+    /// Runs one complete switch, refreshes the action status and then honours an untoggle request
+    /// that arrived in the meantime. Callers make sure that no switch is in progress.
+    /// </summary>
     private void ToggleTheatreMode()
+    {
+      bool leaveRequested;
+      this.isSwitching = true;
+      try
+      {
+        this.ToggleWithRedrawLocked();
+      }
+      finally
+      {
+        // Resets the state before the query, so neither a failed switch nor a failed query can
+        // block later switches. After a failed switch the waiting request is dropped.
+        leaveRequested = this.isLeavePending;
+        this.isLeavePending = false;
+        this.isSwitching = false;
+        this.RefreshActionStatus();
+      }
+
+      // The work item may have been terminated during the switch.
+      if( leaveRequested && (base.Status != WorkItemStatus.Terminated) )
+      {
+        this.LeaveTheatreMode();
+      }
+    }
+
+    private void RefreshActionStatus()
+    {
+      if( base.Status != WorkItemStatus.Terminated )
+      {
+        base.ActionManager.QueryStatus( this );
+      }
+    }
+
+    private void ToggleWithRedrawLocked()
     {
       if( this.toolWindowHost != null )
       {
@@ -162,6 +242,8 @@
           {
             // Runs in finally, so painting is unlocked and layout resumed even if the toggle
             // throws.
+            // Windows keeps a single lock for the whole desktop, so a nested switch would release
+            // it too early. ToggleTheatreMode therefore runs one switch at a time.
             NativeHelpers.LockWindowUpdate( IntPtr.Zero );
             ctrl.ResumeLayout();
           }
